Make the tracked key list agree with what is really stored. Today a deleted key stays in the list, a key written first as a float and later as an int keeps the float type, and one unreadable saved entry, or a key containing ###, makes loading throw. Export relies on this list, so it can read values with the wrong type. Deletes should leave the list, the latest write should decide the type, saving should leave no outdated entries behind, and loading should skip unreadable, repeated or no longer stored keys. Loading still replaces the in-memory list, and the saved format stays.

The list in listaItemaPrefs is meant to say which keys exist and what type each one has, because the underlying store cannot enumerate its keys. That makes it a second record of the same facts, and it is only useful while the two agree. Right now they drift apart in several ways, and each has its cause in how the list is written, saved, loaded or simply left alone.

The first drift is in types. SetFloat, SetInt and SetString each build a PrefsPodatak with their own tip, but add it only if ProveriKljuc says the key is new. For a known key the fresh object is thrown away and the old tip stands. The value in the store changes type while the list does not.

This matters to a real consumer. SaveLoadControll picks GetFloat, GetInt or GetString according to pp.tip and writes the result out with the tip and the key. Take SetFloat("score", 1.5f) followed by SetInt("score", 7). The entry is still score with tip 1, so the export asks for a float under a key that now holds an int, and probably gets the default 0 instead of 7. With the type following the last write, the entry is score with tip 2 and the export reads 7 through GetInt.

The second drift is in deletion. DeleteKey and DeleteAll pass straight to the engine and never touch the list. SaveLoadControll guards itself with HasKey, so it tolerates dead entries, but ProveriKljuc still answers true for a key that is gone, and SacuvajCeluListu keeps writing it out. I want both delete methods to take the keys out of the list as well.

Once the list can shrink, saving needs care. SacuvajCeluListu writes indices from 0 up to the count and nothing beyond. Suppose the store holds LISTA0 as A###2, LISTA1 as B###1 and LISTA2 as C###3, and A is deleted. Today the save writes the same three values again, with A among them. If I only fixed the delete, the save would write B###1 and C###3 to the first two slots and leave the old C###3 in LISTA2, so C would come back twice. The save therefore also has to clear the slots after its last entry, which leaves exactly LISTA0 and LISTA1 in this example.

That cleanup starts at the list's count and runs until the first missing index. It is the same stopping rule the loader uses, so anything the loader could reach after the written entries is gone. Slots beyond an existing gap stay where they are, and since the count has just been written below them, a later, longer list may grow up to them; the loader's check for repeated keys covers that case. The cleanup calls the engine's DeleteKey directly, because the LISTA slots are bookkeeping and not tracked keys.

There is one consequence to be honest about. If some code saves a short list without first loading the stored one, the tail of the stored list now disappears, where today it survives. Today that sequence already overwrites the first slots and loses those entries, so it is not a safe pattern even now. SaveLoadControll compares another set of entries against ProveriKljuc, which suggests it merges after loading, but any other caller of the save still has to be checked for this order.

The loader has problems of its own. It splits on every ### and takes the first two pieces. A key such as a###b saved with tip 2 is stored as a###b###2, which splits into a, b and 2, so int.Parse receives b and throws. The writer always puts the tip last, so the correct boundary is the last ###. Searching from the end gives key a###b and tip 2, while score###2 still gives score and 2. It also copes with a key ending in a hash, since a####2 becomes a# and 2. The stored format does not change at all.

A value with no separator, or with something other than a whole number after it, throws today in the middle of the loop, after the list has already been cleared. One bad slot therefore costs every entry behind it. I prefer to skip that slot and continue, because the other entries are independent of it. A small parsing helper that returns null for an unreadable value keeps the loop easy to follow.

The loader should also ignore entries whose key is no longer in the store. A key can be deleted without the list being saved afterwards, and existing installs probably already hold such entries. Checking HasKey on the parsed key handles both without any migration step. For repeated keys the first entry wins: the save always writes from index 0, so the lower slot is the more recent one. What the loader does not do is merge: it still clears the in-memory list first, so a type change made before loading and not yet saved gives way to the stored type. I leave that alone, since callers expect a replacement.

For the structure, I considered a dictionary from key to type, which would make lookups cheaper. But listaItemaPrefs is a public list, and SaveLoadControll indexes it directly, so a dictionary beside it would be a third record that could go stale whenever someone changes the list from outside. One private lookup that returns an index is enough. ProveriKljuc becomes a comparison on that index with the same answers as before, and a shared recording method either updates the tip in place or appends a new entry. That also removes the block repeated in all three setters.

The delete loop runs from the end towards the start and removes every match instead of stopping at the first. Nothing prevents outside code from adding a key twice to a public list, and walking backwards means a removal does not shift the entries still to be examined. DeleteAll empties the same list object and does not assign a new one, so any code holding a reference to it keeps seeing the current contents. Code that walks the list forward by index and calls DeleteKey inside the loop would now skip entries, and that still has to be checked across the program.

The order inside the setters stays as it is: the key is recorded and then the value is written. The doc comment on the list says that deletes do not change it, and the comment in SetFloat says the first call decides the type, so both have to go or be rewritten. The comment about splitting in the loader needs the same treatment.

Tests should pin the type change from 1 to 2 on a single entry, ProveriKljuc returning false after DeleteKey and after DeleteAll, and the A, B, C example leaving two slots and loading as B and C. On the loading side, they should cover a###b###2 round-tripping, a slot containing just the text broken between two good ones with both good ones loaded, a repeated key keeping its first tip, and an entry whose key is missing from the store being left out. A plain save and load of existing keys should give back the same keys, types and order.

@@ -16,8 +16,9 @@
 public class PlayerPrefs: MonoBehaviour
 {
 	/// <summary>
-	/// Holds keys written through the Set methods in this run or loaded by UcitajListu. DeleteKey
-	/// and DeleteAll do not change it.
+	/// Holds keys written through the Set methods in this run or loaded by UcitajListu. A Set call
+	/// also updates the tip of a key that is already here, and DeleteKey and DeleteAll take keys
+	/// out.
 	/// </summary>
 	public static List<PrefsPodatak> listaItemaPrefs=new List<PrefsPodatak>();
 	public static void UcitajListu()
@@ -28,12 +29,11 @@
 		for (int i = 0; HasKey ("LISTA" + i.ToString ()); i++) 
 		{
 			string c = UnityEngine.PlayerPrefs.GetString (("LISTA"+i.ToString()));
-			// Each value splits on ###, so "score###2" gives key score and tip 2. A value without
-			// ### throws on tempstr[1], and a key that itself contains ### fails in int.Parse.
-			string[] tempstr= c.Split(new string[] { "###" }, System.StringSplitOptions.None);
-			PrefsPodatak pp = new PrefsPodatak ();
-			pp.tip = int.Parse (tempstr [1]);
-			pp.key = tempstr [0];
+			PrefsPodatak pp = ProcitajStavku (c);
+			// Skips an unreadable entry, a key that is no longer stored and a repeated key. The
+			// first entry for a key wins, because SacuvajCeluListu writes from index 0.
+			if (pp == null || !HasKey (pp.key) || ProveriKljuc (pp.key))
+				continue;
 			listaItemaPrefs.Add (pp);
 
 		}
@@ -46,6 +46,12 @@
 			// call Save.
 			UnityEngine.PlayerPrefs.SetString (("LISTA"+i.ToString()),listaItemaPrefs[i].key+"###"+listaItemaPrefs[i].tip);
 		}
+		// Removes entries left behind by a longer list, up to the first missing index, which is
+		// as far as UcitajListu would read.
+		for (int i = listaItemaPrefs.Count; HasKey ("LISTA" + i.ToString ()); i++)
+		{
+			UnityEngine.PlayerPrefs.DeleteKey ("LISTA"+i.ToString());
+		}
 	}
 	public static void Save()
 	{
@@ -53,47 +59,67 @@
 	}
 	public static bool ProveriKljuc(string kljuc)
 	{
-		bool imaLi = false;
-		// Scans the whole list with no early exit and returns true if any entry has exactly this
-		// key.
+		return NadjiIndeks (kljuc) >= 0;
+	}
+	/// <summary>
+	/// Index of the first entry with exactly this key, or -1.
+	/// </summary>
+	private static int NadjiIndeks(string kljuc)
+	{
 		for (int i = 0; i < listaItemaPrefs.Count; i++)
 		{
-			if (listaItemaPrefs [i].key == kljuc) {
-				imaLi = true;
-			}
+			if (listaItemaPrefs [i].key == kljuc)
+				return i;
 		}
-		return imaLi;
+		return -1;
+	}
+	/// <summary>
+	/// Reads one key###tip value. Returns null without a ### or a whole number after the last one.
+	/// </summary>
+	private static PrefsPodatak ProcitajStavku(string vrednost)
+	{
+		// The tip is always last, so the last ### is the border even if the key contains ###.
+		int granica = vrednost.LastIndexOf ("###", System.StringComparison.Ordinal);
+		int tip;
+		if (granica < 0 || !int.TryParse (vrednost.Substring (granica + 3), out tip))
+			return null;
+		PrefsPodatak pp = new PrefsPodatak ();
+		pp.tip = tip;
+		pp.key = vrednost.Substring (0, granica);
+		return pp;
+	}
+	/// <summary>
+	/// Adds the key with this tip, or changes the tip if the key is already in the list.
+	/// </summary>
+	private static void ZabeleziKljuc(string key, int tip)
+	{
+		int indeks = NadjiIndeks (key);
+		if (indeks >= 0)
+		{
+			listaItemaPrefs [indeks].tip = tip;
+			return;
+		}
+		PrefsPodatak pp = new PrefsPodatak ();
+		pp.tip = tip;
+		pp.key = key;
+		listaItemaPrefs.Add (pp);
 	}
 	public static void SetFloat(string key, float value)
 	{
 
-		PrefsPodatak pp = new PrefsPodatak ();
-		pp.tip=1;
-		pp.key=key;
-		// Only the first Set for a key adds it, so the tip comes from that first call: SetFloat
-		// and then SetInt on one key keeps tip 1.
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add (pp);
+		ZabeleziKljuc (key, 1);
 		
 		UnityEngine.PlayerPrefs.SetFloat(key, value);
 	}
 	public static void SetInt(string key, int value)
 	{
-		PrefsPodatak pp = new PrefsPodatak ();
-		pp.tip=2;
-		pp.key=key;
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add (pp);
+		ZabeleziKljuc (key, 2);
 
 		UnityEngine.PlayerPrefs.SetInt (key, value);
 	}
 	public static void SetString(string key,string value)
 	{
-		PrefsPodatak pp = new PrefsPodatak ();
-		pp.tip=3;
-		pp.key=key;
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add (pp);
+		ZabeleziKljuc (key, 3);
 
 		UnityEngine.PlayerPrefs.SetString (key, value);
 	}
@@ -138,10 +164,17 @@
 	public static void DeleteKey(string key)
 	{
 		UnityEngine.PlayerPrefs.DeleteKey (key);
+		// Goes from the end, so a removal does not shift entries that are still to be checked.
+		for (int i = listaItemaPrefs.Count - 1; i >= 0; i--)
+		{
+			if (listaItemaPrefs [i].key == key)
+				listaItemaPrefs.RemoveAt (i);
+		}
 	}
 	public static void DeleteAll()
 	{
 		UnityEngine.PlayerPrefs.DeleteAll ();
+		listaItemaPrefs.Clear ();
 	}
 
 }
